The updater tests only cover a successful swap while the companion is still running. Nothing checks that the swap also succeeds when the companion has already exited. The refusal cases also never try a non-numeric or negative --pid. Both gaps in --pid handling should be covered.

Today the only success test starts a short-lived process and passes its id, so the updater has to wait for it. Every other test passes "999999" and only checks refusals. That includes the version-mismatch test, which gets past the pid into the backup-and-restore work, so a pid with no process behind it is evidently tolerated. But no test shows that this path reaches exit code 0 with the files swapped. It is a common real case, since the companion may exit before the updater checks for it, and it should be pinned down on its own.

I want a second fact rather than a theory over the success test. Its setup is the same as the first test, but it passes "999999" instead of a live process id. It must assert that the code is 0, with the error text as the message. It must also assert that new.txt is in the install, old.txt is gone from it, old.txt is in the backup, and the staged folder has been removed. It does not assert HasExited, because there is no process. With the present tests this scenario is simply not exercised. With the new fact, a regression where a missing process makes the updater refuse or hang would fail here.

For the theory, the comment already says that any value other than the special words replaces the entry. So --pid "abc" and --pid "-1" fit without changing the helper logic. "0" already yields "A valid --pid argument is required.", which suggests the updater parses the number and requires it to be positive. So "abc" probably fails the parse, "-1" probably fails the positivity check, and both should give that same message. For example, the arguments "--pid abc" plus the four valid ones should give exit code 1, that message, old.txt and new.txt still in place, and no backup folder. The last point follows from the existing final assertion, because the value is not "existing". If the updater actually accepts a negative pid, the new row will expose that, which is the point of sharpening the check.

No existing check is loosened, and the comments stay true.

@@ -87,6 +87,27 @@
     }
 
     [Fact]
+    public void StagedReleaseReplacesInstallWhenTheCompanionIsAlreadyGone()
+    {
+        string root = TestSupport.NewFolder();
+        string install = MakeRelease(root, "install", "old.txt");
+        string staged = MakeRelease(root, "staged", "new.txt");
+        string backup = Path.Combine(root, "backup");
+
+        // No process has pid 999999, so the companion counts as already exited; the updater must
+        // go ahead with the swap rather than refuse or wait.
+        var (code, error) = RunUpdater(
+            "--pid", "999999", "--install", install, "--staged", staged,
+            "--backup", backup, "--version", UpdaterVersion);
+
+        Assert.True(code == 0, error);
+        Assert.True(File.Exists(Path.Combine(install, "new.txt")));
+        Assert.False(File.Exists(Path.Combine(install, "old.txt")));
+        Assert.True(File.Exists(Path.Combine(backup, "old.txt")));
+        Assert.False(Directory.Exists(staged));
+    }
+
+    [Fact]
     public void WrongStagedVersionRestoresTheInstallFromBackup()
     {
         string root = TestSupport.NewFolder();
@@ -110,6 +131,8 @@
     [InlineData(null, null, "No update arguments were provided.")]
     [InlineData("pid", null, "A valid --pid argument is required.")]
     [InlineData("pid", "0", "A valid --pid argument is required.")]
+    [InlineData("pid", "-1", "A valid --pid argument is required.")]
+    [InlineData("pid", "abc", "A valid --pid argument is required.")]
     [InlineData("install", null, "A valid --install argument is required.")]
     [InlineData("staged", null, "A valid --staged argument is required.")]
     [InlineData("backup", null, "A valid --backup argument is required.")]
